Every call state change for a user (presented, connected, held, cleared, dialled) repeats the same sequence of checking, building and sending, and the conditions for sending are spread over several overlapping checks. The user call information is also built before anyone knows whether the user exists, then silently thrown away if not. Please bring this into one sequence shared by all five states: settle the user first, and generate information only for a user who was found. Ids of zero or below, null calls, unknown users and a missing device handler must still result in nothing happening.

The five Mark methods are the same method written five times. Each asks IsValid about the id and the call, calls one UserCallInformation factory method, and passes the result to SendUserCallInformation. The only thing that differs between MarkHeld and MarkCleared is the name of the factory method. Any change to the sequence, such as the order of its steps, has to be made five times and kept in agreement by hand.

The conditions for sending are scattered as well. IsValid requires a positive id and a non-null call. SendUserCallInformation then requires a positive id again, along with a device handler and non-null information. GetUserObjectByIdentifier refuses ids of zero or below a third time. Nothing is wrong with the outcome, but a reader has to combine three places to learn when a user is actually updated.

The order of the work is the part with a practical cost. The factory runs in the Mark method, before SendUserCallInformation looks for the user. When the lookup returns null, the freshly built information is dropped, as the comment there admits. The same happens when the device handler is null: the information is generated, and then the first condition in SendUserCallInformation rejects it.

Take MarkHeld with id 42 and a real call, where the device handler does not know user 42. Today IsValid returns true, GenerateHeldCallUserInformation runs, the guard in SendUserCallInformation passes, the lookup gives null and nothing is updated. With the new order the call is seen to be non-null, the lookup gives null, and the method returns before any factory is called. The visible result is the same, and the wasted generation is gone.

Now take MarkCleared with id -3 and a real call. At present IsValid returns false and the method does nothing. In the new version SendUserCallInformation gets past the call check and asks GetUserObjectByIdentifier, whose guard returns null for any id of zero or below, so it returns. The device handler is not consulted for that id in either case, and id 0 takes the same route.

The shape I want is a single SendUserCallInformation that takes the id, the call and a function that builds the information. It checks the call, finds the user, builds, and applies the result to the user's CurrentCallSet. Each Mark method shrinks to one statement saying which factory belongs to its state. The public names and parameters stay as they are, so whoever calls the Mark methods needs no change.

I considered keeping the Mark methods as they are and only moving the lookup ahead of the factory in each of them. That would fix the ordering, but it would add yet another repeated step to five copies. An enum of states with a switch inside the shared method is the other obvious route. It would introduce a second list of states to keep aligned with the methods, while a delegate lets each method state its choice directly.

For the delegate I prefer a small lambda to passing the factory as a method group. A lambda calls the factory with an int and an ICallInformation, exactly as the present code does, so it binds under the same rules. A method group has stricter matching, for instance around optional parameters, and I would rather not depend on the exact factory signatures. The lambdas take both values as parameters and capture nothing, so they need no closure object per call.

The lambda parameters cannot simply be called userId and call, because older language versions reject a lambda parameter that hides one of the enclosing method. I use id and callInformation instead. Func lives in the System namespace, which calls for one more using directive; it is in the standard library, so there is no new dependency.

The null check on the device handler belongs with the lookup, since that is the code that would call through it. Moving it into the guard of GetUserObjectByIdentifier lets that method answer one plain question: is there a user to notify for this id? The comment explaining why the check matters has to move with it. With that in place IsValid has no work left, because its id test is covered by the lookup and its call test sits at the top of the shared method.

One condition must not get lost in the move. SendUserCallInformation currently ignores null information, so a factory that returns null leads to no update. I keep that check after the factory call. There is a slight difference here: the user will already have been looked up by then, where today null information prevents the lookup. That follows directly from settling the user first, and it probably never arises, as the factories most likely always return an object.

Another consequence of the order is worth stating. If a factory were to throw for some odd call, that exception currently appears even when the user is unknown; afterwards it appears only when the user is found. For a found user the exception still passes through untouched, since nothing here catches it. I also assume the factories only build an object and have no side effects others rely on, which should be checked before this goes in.

Two comments become false and need mending. The header comment says each Mark method checks the id and call, builds the information and passes it on, whereas the methods will only name their factory. The summary above MarkPresented describes steps that the other methods follow, and those steps move elsewhere. The summary on IsValid goes away with the method. The remark that an unfindable user causes a silent drop stays true, though what is dropped is now the state change instead of finished information.

Tests should pin the pairing first, because a mistyped factory is the most likely slip: each of the five Mark methods, given a known user, must produce one update carrying the information for its own state. After that come the cases where nothing may happen: id 0, id -3, a null call, a handler that returns null, and a null device handler, none of which may throw. With a stub handler it is also worth asserting that a null call with a positive id never reaches the lookup, since that holds today and the call check at the top of the shared method preserves it.

@@ -2,10 +2,11 @@
  * Turns call state changes for a user (presented, connected, held, cleared, dialled) into user
  * call information and applies it to that user's current call set. Users are looked up by id
  * through the device handler given to the constructor and kept in a dictionary keyed by that id.
- * Each Mark method checks the id and call, builds the information with a UserCallInformation
- * factory method, then passes it to SendUserCallInformation. Reset empties the cache, so later
- * lookups go back to the device handler.
+ * Each Mark method names the UserCallInformation factory method for its state and hands it to
+ * SendUserCallInformation, which checks the call, finds the user, then builds the information
+ * and applies it. Reset empties the cache, so later lookups go back to the device handler.
  */
+using System;
 using System.Collections.Generic;
 using Galdevia.Sbcc.Calls.CallInformation;
 using Galdevia.Sbcc.Devices;
@@ -32,8 +33,10 @@
 
         IUserNotification GetUserObjectByIdentifier(int userId)
         {
-            // Ids of zero or below are never looked up or cached.
-            if (userId <= 0)
+            // Ids of zero or below are never looked up or cached. The null check on the device
+            // handler matters because the constructor accepts null, and a cache miss would
+            // otherwise call through it.
+            if (userId <= 0 || currentDeviceHandler == null)
             {
                 return null;
             }
@@ -55,90 +58,69 @@
             return user;
         }
 
-        void SendUserCallInformation(int userId, IUserCallInformation userCallInformation)
+        /// <summary>
+        /// The one sequence behind every Mark method. The user is settled before the information
+        /// is built, so nothing is generated for a user who cannot be found; for example, userId
+        /// 0 or -3 makes every Mark method do nothing.
+        /// </summary>
+        void SendUserCallInformation(
+            int userId,
+            ICallInformation call,
+            Func<int, ICallInformation, IUserCallInformation> generateInformation)
         {
-            // The null check on the device handler matters because the constructor accepts null,
-            // and a cache miss would otherwise call through it.
-            if ((currentDeviceHandler != null && userCallInformation != null) && userId > 0)
+            if (call == null)
             {
-                var user = GetUserObjectByIdentifier(userId);
+                return;
+            }
 
-                if (user != null)
-                {
-                    // If the user cannot be found, the information is dropped without any error.
-                    user.CurrentCallSet.Update(userCallInformation);
-                }
+            var user = GetUserObjectByIdentifier(userId);
+
+            // If the user cannot be found, the state change is dropped without any error.
+            if (user == null)
+            {
+                return;
+            }
+
+            var userCallInformation = generateInformation(userId, call);
+
+            if (userCallInformation != null)
+            {
+                user.CurrentCallSet.Update(userCallInformation);
             }
         }
 
         /// <summary>
-        /// True only for a positive id with a non-null call; for example, userId 0 or -3 makes
-        /// every Mark method do nothing.
-        /// </summary>
-        bool IsValid(int userId, ICallInformation call)
-        {
-            bool value = false;
-
-            if (userId > 0 && call != null)
-            {
-                value = true;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// The other Mark methods follow the same steps and differ only in which factory method
-        /// builds the information.
+        /// Like the other Mark methods, this only chooses the factory method for its state;
+        /// SendUserCallInformation does the rest.
         /// </summary>
         public void MarkPresented(int userId, ICallInformation call)
         {
-            if (IsValid(userId, call))
-            {
-                var userCallInformation = UserCallInformation.GeneratePresentedCallUserInformation(userId, call);
-
-                SendUserCallInformation(userId, userCallInformation);
-            }
+            SendUserCallInformation(userId, call,
+                (id, callInformation) => UserCallInformation.GeneratePresentedCallUserInformation(id, callInformation));
         }
 
         public void MarkConnected(int userId, ICallInformation call)
         {
-            if (IsValid(userId, call))
-            {
-                var userCallInformation = UserCallInformation.GenerateConnectedCallUserInformation(userId, call);
-
-                SendUserCallInformation(userId, userCallInformation);
-            }
+            SendUserCallInformation(userId, call,
+                (id, callInformation) => UserCallInformation.GenerateConnectedCallUserInformation(id, callInformation));
         }
 
         public void MarkHeld(int userId, ICallInformation call)
         {
-            if (IsValid(userId, call))
-            {
-                var userCallInformation = UserCallInformation.GenerateHeldCallUserInformation(userId, call);
-
-                SendUserCallInformation(userId, userCallInformation);
-            }
+            SendUserCallInformation(userId, call,
+                (id, callInformation) => UserCallInformation.GenerateHeldCallUserInformation(id, callInformation));
         }
 
         public void MarkCleared(int userId, ICallInformation call)
         {
-            if (IsValid(userId, call))
-            {
-                var userCallInformation = UserCallInformation.GenerateClearedCallUserInformation(userId, call);
-
-                SendUserCallInformation(userId, userCallInformation);
-            }
+            SendUserCallInformation(userId, call,
+                (id, callInformation) => UserCallInformation.GenerateClearedCallUserInformation(id, callInformation));
         }
 
         public void MarkDialled(int userId, ICallInformation call)
         {
-            if (IsValid(userId, call))
-            {
-                var userCallInformation = UserCallInformation.GenerateDialledCallUserInformation(userId, call);
-
-                SendUserCallInformation(userId, userCallInformation);
-            }
+            SendUserCallInformation(userId, call,
+                (id, callInformation) => UserCallInformation.GenerateDialledCallUserInformation(id, callInformation));
         }
 
         public void Reset()
